The code entry screen treats any data load that finishes while it is open as its own. A load started elsewhere can take the user off the screen before a code has been accepted, and an unrelated load error can hide the spinner while a request is still running. Until a code has been accepted, the screen should ignore load results, so verification isn't skipped or misreported.

OnDataLoaded and OnError are handlers on the data manager, and neither asks whose load it is hearing about. OnDataLoaded detaches both handlers straight away and goes on to the navigation. OnError simply sets the spinner to Gone. Both are meant for the reload that follows an accepted code, started through ProcessConfirmationCode in the success branch, but nothing in them ties them to that moment. The data manager is probably shared with other screens, so a refresh begun elsewhere can end while the user is still waiting for the SMS.

Take a user who has typed "12" of a longer code when a background load completes. Today OnDataLoaded runs in full: the handlers go and the navigation starts, although no code was ever confirmed. With the new check, isCodeAccepted is still false, so the handler returns before touching anything. It has to return before the unsubscription, because otherwise the stray event would use up the handlers and the real reload would later finish with nobody listening and the spinner still up. In the error case, a user has submitted a code and the confirmation is pending when an unrelated load fails. Today the spinner disappears mid-request. With the check, OnError returns and the spinner stays until the confirmation has its own outcome.

I considered attaching the handlers only once the code is accepted. That happens after an await, and the user may have closed the screen in the meantime, so the handlers could be attached after the teardown that should remove them. A flag leaves the subscription lifetime alone and only decides whether an event counts. I set it in the success branch just before ProcessConfirmationCode, not inside it, because that method is a step subclasses can replace and an override that starts its own load still needs the flag. Setting it first also covers a load that completes immediately. A subclass that starts a load without going through this branch would now be ignored, which still has to be checked.

The flag stays true after a failed reload. By then the number is verified, so the spinner is reset as before, and a later successful load may finish the step, whoever started it. Clearing it on error would strand a user whose data arrives a moment later. The flag can't tell loads apart: one already in flight when the code is accepted still counts as a result. That is acceptable, since the verification itself is no longer bypassed. The handlers may run off the UI thread while the flag is set after the confirmation, so I make it volatile.

A test should raise the loaded event before any code is accepted and expect no navigation, then accept a code, raise it again and expect navigation exactly once. That second half pins down that the early event left the handlers attached. A matching case should raise the error event while a confirmation is pending and expect the spinner to remain, then raise it after acceptance and expect it to be hidden.

@@ -43,6 +43,12 @@
         /// phone-number screen.
         /// </summary>
         private bool isSettings;
+        /// <summary>
+        /// Set once the session manager accepts a code. The data manager reports every load, not
+        /// only the one started from this screen, so results that arrive earlier are ignored. It
+        /// is volatile because the data-manager handlers may read it off the UI thread.
+        /// </summary>
+        private volatile bool isCodeAccepted;
 
         public EnterCodeNumberViewController(ILocalize localize, ISessionManager sessionManager, IDataManager dataManager)
         {
@@ -182,6 +188,10 @@
                 // On success the spinner is left visible; OnDataLoaded or OnError hides it later.
                 if (result)
                 {
+                    // Set before the reload starts, so that even a load that finishes at once is
+                    // handled. It stays set after a failed reload because the number is already
+                    // verified by then.
+                    isCodeAccepted = true;
                     ProcessConfirmationCode();
                 }
                 else
@@ -198,6 +208,13 @@
 
         private void OnDataLoaded(object sender, EventArgs e)
         {
+            // A load that finishes before a code is accepted was started elsewhere. The handlers
+            // stay attached, because the reload that follows the confirmation still needs them.
+            if (!isCodeAccepted)
+            {
+                return;
+            }
+
             // Unsubscribes first so that a later load event cannot run this navigation a second
             // time.
             dataManager.OnDataLoaded -= OnDataLoaded;
@@ -215,6 +232,13 @@
 
         private void OnError(object sender, EventArgs e)
         {
+            // Before a code is accepted the spinner belongs to a confirm or resend request, which
+            // hides it when it ends, so an error from another load must not touch it.
+            if (!isCodeAccepted)
+            {
+                return;
+            }
+
             // Only the spinner is reset, so the user stays on this screen and can try again.
             SetProgressBarVisibility(ViewStates.Gone);
         }
